Requests to the service cannot be stopped once started. When the desktop client shuts down or no longer needs a result, a call for the signature, for the application parameters or for an error report keeps running until the server answers or the timeout expires. Callers should be able to cancel any of these three calls. A cancelled call should end the same way as any other failure: a null result or a silent finish, with no exception reaching the caller. It should be logged as an expected cancellation, not as a web service error. Existing calls that pass no cancellation must behave exactly as they do now.

Each of the three public methods builds its own HttpClient with a fixed Timeout and awaits `httpClient.SendAsync(httpRequestMessage)`. The only ways a call can end early are that timeout or a network failure. Nothing from the caller reaches SendAsync. A caller that is shutting down, or that has moved on, still has to wait for the full round trip before it can dispose or continue.

The methods are already async and return tasks, so the natural gap is a CancellationToken. I plan to add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of GetBoostBannerSignature, GetZaltaLioParameters and PostLog, and pass it to SendAsync. This needs `using System.Threading;`. Today the file imports only System.Threading.Tasks.

I put the parameter last and make it optional so existing calls stay valid. GetBoostBannerSignature is called with the mail and the endpoint taken from the application parameters. GetZaltaLioParameters is called with the mail. PostLog is called with an exception and the mail. All of these still bind to the same positions. The default token can never be cancelled, so those callers get the same requests, the same results and the same log lines as before.

Another approach I could take is to offer a separate method, or to let callers change the timeout. A shorter timeout doesn't really solve the problem, though. The caller knows when it wants to stop, and a duration is only a guess. The token also composes with the existing timeout. HttpClient honours both, and whichever fires first ends the request.

Cancelling has to keep the file's contract. Nothing thrown inside a request escapes to the caller. When the token is cancelled, SendAsync throws a TaskCanceledException, which is an OperationCanceledException. The existing `catch (Exception ...)` blocks already swallow it. So the Get methods return null, since `infos` is never assigned, and PostLog simply finishes. I keep that behaviour and don't rethrow. Rethrowing would make the three methods disagree with their own comments, and it would force every caller to add handling it does not have today.

What does need to change is the logging. Today any failure goes to `logger.Error(ex, "Erreur lors de l'appel Web Service")`. A cancellation the caller asked for is not an error, and logging it as one would bury real failures. In each catch I check `ex is OperationCanceledException && cancellationToken.IsCancellationRequested`. If both hold, I log at info level with a short "annulé" message. Otherwise I keep the existing error line unchanged. Both conditions matter. The HttpClient timeout also surfaces as a TaskCanceledException, but it leaves the caller's token untouched, so a timeout is still logged as an error, as it is now. And if the token happens to be cancelled just after some unrelated failure, such as a JSON error, the type check keeps that failure an error.

Some edge cases remain. A token that is already cancelled before the call makes SendAsync throw at once, so the request is never sent. The result is null, or a silent finish for PostLog, with the info log. If cancellation arrives after SendAsync has returned, `ReadAsStringAsync` in the Get methods takes no token here. The body read then completes and the result is deserialised normally. I accept that, because the expensive part is the wait on the server. In GetBoostBannerSignature and GetZaltaLioParameters, the non-success branch still writes "Erreur de paramétrage" through Helper.WriteLogMessage and throws. That exception is not an OperationCanceledException, so it still reaches the error log as before.

Here is an example. A caller passes a token and cancels it while GetZaltaLioParameters is waiting on the OPTIONS request. Under the present lines there is no way to do this, so the caller waits until the server answers or the Constants.TIMEOUT limit passes, then gets either the parsed ClientResultDTO or null with an error log. Under the new lines, SendAsync throws as soon as the token is cancelled. The catch logs "Appel Web Service annulé" at info level, and the method returns null at once. A second example is `PostLog(new Exception("Adresse eMail vide !"), _mail)` called with no token. Both before and after, it posts the report to the log endpoint and logs "Appel Web Service OK" on success, because the default token is never cancelled.

Several comments have to follow. The comment at the top of GetBoostBannerSignature lists the ways callers get null, so I add cancellation to that list and say how it is logged. The summary of GetZaltaLioParameters says it follows the same steps, so it should mention the token too. The PostLog summary keeps its point that the task gives no sign of success, and it should add that a cancelled send also just finishes. The header comment about exceptions not escaping stays true as it is.

Tests should pin down a few things. A token cancelled before the call makes each Get method return null without throwing, and makes PostLog complete without throwing. A token cancelled during a slow response produces the same outcome and an info-level entry, not an error. A call with no token against a handler that answers with success still yields the deserialised result. A timeout with an uncancelled token is still logged as an error.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -36,11 +37,13 @@
         #endregion
 
         // This is our call to our web service to get the banner
-        public async Task<ClientResultDTO> GetBoostBannerSignature(string mail, string endpoint = null)
-        {
-            // Callers get null on any failure: timeout, network error, bad JSON or a non-success
-            // status. The exception thrown for a non-success status is caught and logged by this
-            // method's own catch, so it only skips deserialization.
+        public async Task<ClientResultDTO> GetBoostBannerSignature(string mail, string endpoint = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Callers get null on any failure: timeout, network error, bad JSON, a non-success
+            // status or a cancellation through cancellationToken. The exception thrown for a
+            // non-success status is caught and logged by this method's own catch, so it only
+            // skips deserialization. A cancellation asked for by the caller is logged as
+            // information rather than as an error.
             logger.Info("Récupération de la signature auprès du service ZaltaLio");
             ClientResultDTO infos = null;
             try
@@ -73,7 +76,7 @@
 
                     
                     logger.Info("Appel Web Service - UserName " + clientRequestDTO.UserName);
-                    var response = await httpClient.SendAsync(httpRequestMessage);
+                    var response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
                         logger.Info("Appel Web Service OK");
@@ -91,16 +94,27 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Erreur lors de l'appel Web Service");
+                // A cancellation asked for through cancellationToken is expected and logged as
+                // information; a timeout also cancels but leaves the token untouched, so it is
+                // still logged as an error.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info("Appel Web Service annulé");
+                }
+                else
+                {
+                    logger.Error(ex, "Erreur lors de l'appel Web Service");
+                }
             }
             return infos;
 
         }
         /// <summary>
         /// Follows the same steps as GetBoostBannerSignature and also returns null on any failure,
-        /// but always targets the application-parameter endpoint.
+        /// including a cancellation through cancellationToken, but always targets the
+        /// application-parameter endpoint.
         /// </summary>
-        public async Task<ClientResultDTO> GetZaltaLioParameters(string mail)
+        public async Task<ClientResultDTO> GetZaltaLioParameters(string mail, CancellationToken cancellationToken = default(CancellationToken))
         {
             logger.Info("Récupération de la signature auprès du service ZaltaLio");
             ClientResultDTO infos = null;
@@ -123,7 +137,7 @@
 
 
                     logger.Info("Appel Web Service - UserName " + clientRequestDTO.UserName);
-                    var response = await httpClient.SendAsync(httpRequestMessage);
+                    var response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
                         logger.Info("Appel Web Service OK");
@@ -139,7 +153,14 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "Erreur lors de l'appel Web Service");
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info("Appel Web Service annulé");
+                }
+                else
+                {
+                    logger.Error(ex, "Erreur lors de l'appel Web Service");
+                }
             }
             return infos;
 
@@ -147,9 +168,10 @@
 
         /// <summary>
         /// Sends the exception as a diagnostic report; the returned task gives no sign of success,
-        /// because failures are only logged.
+        /// because failures are only logged. A cancellation through cancellationToken also just
+        /// ends the task.
         /// </summary>
-        public async Task PostLog(Exception ex, string mail)
+        public async Task PostLog(Exception ex, string mail, CancellationToken cancellationToken = default(CancellationToken))
         {
             logger.Info("Envoi du log d'erreur");
 
@@ -174,7 +196,7 @@
 
                     logger.Info("Appel Web Service - UserName " + clientRequestDTO.UserName);
 
-                    var response = await httpClient.SendAsync(httpRequestMessage);
+                    var response = await httpClient.SendAsync(httpRequestMessage, cancellationToken);
 
                     // A non-success status is neither thrown nor logged as an error; only success
                     // leaves a log line.
@@ -186,7 +208,14 @@
             }
             catch (Exception e)
             {
-                logger.Error(e, "Erreur lors de l'appel Web Service");
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info("Appel Web Service annulé");
+                }
+                else
+                {
+                    logger.Error(e, "Erreur lors de l'appel Web Service");
+                }
             }
 
         }
